The whole-table scans disagree about irregular table data. When an id has no rows, the teleport and qinggong point lookups fail for every scene, while the function open flag lookup simply skips it. When two flag ids share a ServerFlagIndex, the resulting error does not say which ids clash, so whoever maintains the table has to search for them.

Rework the scans to follow one rule: the first row under each id counts, and ids without rows are skipped. A shared flag index must still fail with ArgumentException, but name the index and both ids. Results for well-formed tables must stay unchanged.

Three methods here walk an entire table, and each spells out for itself what the first row under an id means. The teleport and qinggong scans loop over the dictionary keys, index back into the dictionary and read element zero twice. The function open flag scan loops over the values, checks the count and then reads element zero. They share an intention, but they don't share the guard.

The missing guard is the real defect. In the teleport scan, the expression teleport[id][0] runs for every id before anything is known about its scene. If one id maps to an empty list, the indexer throws ArgumentOutOfRangeException, and it does so whichever scene was asked for, because the loop has no way to pass over that id. The qinggong scan has the same shape and the same exposure. The flag scan tests flagList.Count > 0 first, so this file already treats an empty list as something that can occur and should be ignored.

The second weakness is in the flag scan. Rows are put into the result with Add, so two ids whose first rows carry the same positive ServerFlagIndex make it throw ArgumentException. Failing is reasonable, since one of the two functions would otherwise silently lose its flag. But an exception raised by the dictionary knows nothing of table ids, because the loop runs over Values and has already discarded them. At best it can mention the key.

These two problems have one cause: the walk over the table is written three times, and none of the copies carries both the id and a safe first row. So I want a single private walk, FirstRows, that yields each id paired with its first row and leaves out ids that have none. Each public method then keeps only the condition that is truly its own: SrcSceneID, PointSceneID, or a positive ServerFlagIndex.

The smallest alternative is to copy the count check into the two scene scans. That cures the crash but leaves three versions of the rule to drift apart again, and it does nothing for the flag clash. Another option is a helper that takes a predicate and returns a filtered list. That suits the scene lookups, but the flag method needs a dictionary and needs the ids, so it would still require its own loop. Yielding KeyValuePair<int, T> serves all three without delegates, and the calling loops stay as plain as they are today.

I also consider collecting every row under an id instead of just the first. The existing comment says plainly that later rows are ignored, and DJTelePortPoint and DJQingGongPoint take these lists for the running scene. Returning more rows could change what they do with teleports and points, so the first-row rule stays and is now stated where it is implemented.

An example for the scene lookups: suppose the teleport table holds id 10 with one row whose SrcSceneID is 3, and id 11 with an empty list, and the lookup is for scene 3. Under the present lines, id 10 is matched and added, then teleport[11][0] throws and the caller gets nothing. Under the new lines, id 11 is never yielded, and the caller gets a list holding the row of id 10. A lookup for scene 5 throws today as well; afterwards it gives an empty list.

An example for the flags: ids 4 and 9 both have a first row with ServerFlagIndex 7. Today the second Add throws ArgumentException with whatever text the dictionary supplies. With the new code, when id 4 is enumerated first, the exception reads "GameFunctionOpenFlag ids 4 and 9 share ServerFlagIndex 7". The type is unchanged, so any handler that catches ArgumentException still works; only the message differs. If both rows have index 0, neither is considered and nothing is thrown, exactly as now.

To name both ids I have to remember which id claimed an index first. The result dictionary maps an index to a row, and I shouldn't assume that the row type exposes its own table id under some particular name. A small local dictionary from index to id settles it with information the walk already provides. It lives only for the duration of the call, and its size is bounded by the number of flags.

Order deserves care, since the scene lists reflect it. The present scene scans enumerate Keys and the flag scan enumerates Values; FirstRows enumerates the dictionary itself. All three walk the same entries in the same sequence, so a well-formed table gives lists in the same order as before. In the clash message, the id met first comes first, which follows that enumeration rather than numeric order.

FirstRows is an iterator, so its body runs only as the foreach advances. That is harmless here because each caller consumes it at once within its own method, and none of them modifies the table while looping. Each scan now allocates an enumerator object, which I accept: the lookups already build a new list per call, and they stop doing repeated dictionary lookups by key for every id.

I'm deliberately not adding tolerance for other faults. An id mapped to a null list fails with a NullReferenceException today in all three scans and still does, because the new walk reads Count on it without a null test. An empty list already has an agreed meaning in this code, while a null one probably points to a loading fault that shouldn't be hidden.

What else has to move is small. ArgumentException calls for the System namespace, so that import joins the others. The header comment should say that whole-table scans share one rule, and the comment about empty lists in the flag loop no longer belongs there, since the loop never sees them. The summaries of the three public methods should state the skipping and the clash behaviour, because those are what a caller can observe. Signatures and return types stay as they are, so the assignment to flag2FunctionOpenTableDic in FunctionOpenManager needs no attention.

Tests should pin down a table with an empty id placed before a matching one, for both teleports and qinggong points, expecting the matching row and no exception. They should also check that a second row under an id is still ignored even when its scene matches, and that the result order follows the table. For flags, I'd cover a zero index and a negative one being skipped, an empty id being skipped, and a clash raising ArgumentException whose message contains the index and both ids. Whether TableManager can be filled with such data directly in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Static helpers that read game tables through TableManager and reshape them. Two methods scan the
- * teleport and qinggong point tables, check the first row under each id and keep rows whose scene
+ * Static helpers that read game tables through TableManager and reshape them. Whole-table scans go
+ * through FirstRows, which yields the first row under each id and skips ids that have no rows. Two
+ * methods scan the teleport and qinggong point tables that way and keep rows whose scene
  * matches. The others parse a dash-separated color string, return client monster generators only
  * for scenes flagged as local copies, pass a guide group lookup through, or rebuild the function
  * open flags keyed by server flag index.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using GCGame.Table;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 通过场景Id获取传送门
+    /// 每个Id只取第一行数据, 没有数据行的Id会被跳过
     /// </summary>
     /// <param name="sceneId"></param>
     /// <returns></returns>
@@ -22,14 +25,13 @@
     {
         List<Tab_Teleport> tabTeleportList = new List<Tab_Teleport>();
 
-        Dictionary<int, List<Tab_Teleport>> teleport = TableManager.GetTeleport();
-        // Only the first row of each id's list is tested and kept; later rows under the same id
-        // are ignored. Result order follows dictionary enumeration.
-        foreach (int id in teleport.Keys)
+        // Only the first row under each id is tested and kept. Result order follows dictionary
+        // enumeration.
+        foreach (KeyValuePair<int, Tab_Teleport> teleport in FirstRows(TableManager.GetTeleport()))
         {
-            if (teleport[id][0].SrcSceneID == sceneId)
+            if (teleport.Value.SrcSceneID == sceneId)
             {
-                tabTeleportList.Add(teleport[id][0]);
+                tabTeleportList.Add(teleport.Value);
             }
         }
         return tabTeleportList;
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// 通过场景Id获取轻功点
+    /// 每个Id只取第一行数据, 没有数据行的Id会被跳过
     /// </summary>
     /// <param name="sceneId"></param>
     /// <returns></returns>
@@ -44,16 +47,33 @@
     {
         List<Tab_QingGongPoint> tabQingGongPointList = new List<Tab_QingGongPoint>();
 
-        Dictionary<int, List<Tab_QingGongPoint>> teleport = TableManager.GetQingGongPoint();
-        // Same first-row rule as the teleport scan, matched on PointSceneID instead.
-        foreach (int id in teleport.Keys)
+        // Same scan as for the teleports, matched on PointSceneID instead.
+        foreach (KeyValuePair<int, Tab_QingGongPoint> point in FirstRows(TableManager.GetQingGongPoint()))
         {
-            if (teleport[id][0].PointSceneID == sceneId)
+            if (point.Value.PointSceneID == sceneId)
             {
-                tabQingGongPointList.Add(teleport[id][0]);
+                tabQingGongPointList.Add(point.Value);
             }
         }
         return tabQingGongPointList;
+    }
+
+    /// <summary>
+    /// 遍历整张表, 依次返回每个Id以及该Id下的第一行数据
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private static IEnumerable<KeyValuePair<int, T>> FirstRows<T>(Dictionary<int, List<T>> table)
+    {
+        // Later rows under the same id are ignored, and an id whose list is empty yields nothing.
+        // Order follows dictionary enumeration.
+        foreach (KeyValuePair<int, List<T>> entry in table)
+        {
+            if (entry.Value.Count > 0)
+            {
+                yield return new KeyValuePair<int, T>(entry.Key, entry.Value[0]);
+            }
+        }
     }
 
     /// <summary>
@@ -118,20 +138,32 @@
 
     /// <summary>
     /// 获取游戏功能开放标志表中以数据中ServerFlagIndex作为键值的字典
+    /// 每个Id只取第一行数据, 没有数据行的Id会被跳过
+    /// 两个Id使用相同的ServerFlagIndex时抛出ArgumentException, 并指出冲突的Id
     /// </summary>
     /// <returns></returns>
     public static Dictionary<int, Tab_GameFunctionOpenFlag> GetFunctionOpenFlagWithFlagIndex()
     {
         Dictionary<int, Tab_GameFunctionOpenFlag> result = new Dictionary<int, Tab_GameFunctionOpenFlag>();
 
-        Dictionary<int, List<Tab_GameFunctionOpenFlag>> flagDic = TableManager.GetGameFunctionOpenFlag();
-        foreach (List<Tab_GameFunctionOpenFlag> flagList in flagDic.Values)
+        // Table id that first used each index, so that a clash can be reported with both ids.
+        Dictionary<int, int> flagIndexOwners = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, Tab_GameFunctionOpenFlag> flag in FirstRows(TableManager.GetGameFunctionOpenFlag()))
         {
-            // Empty lists and rows with ServerFlagIndex of 0 or less are skipped. Two rows sharing
-            // an index make Add throw ArgumentException.
-            if (flagList.Count > 0 && flagList[0].ServerFlagIndex > 0)
+            // Rows with ServerFlagIndex of 0 or less are skipped. Two ids sharing an index are a
+            // table fault and must not silently replace one another.
+            int flagIndex = flag.Value.ServerFlagIndex;
+            if (flagIndex > 0)
             {
-                result.Add(flagList[0].ServerFlagIndex, flagList[0]);
+                int ownerId;
+                if (flagIndexOwners.TryGetValue(flagIndex, out ownerId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "GameFunctionOpenFlag ids {0} and {1} share ServerFlagIndex {2}",
+                        ownerId, flag.Key, flagIndex));
+                }
+                flagIndexOwners.Add(flagIndex, flag.Key);
+                result.Add(flagIndex, flag.Value);
             }
         }
         return result;
